Several helpers in AuxFunctions spell out the same steps more than once. intToString has two loops that differ only in direction, Hash repeats the digest computation for every algorithm, VerifySignature tests for supplied content twice and carries two identical failure handlers, and IsEqualByteArray tracks its answer in a flag set to false in two places. Anyone adjusting one copy has to find and match the others. Each of these rules should be stated once, so the helpers are easier to read and maintain. Results, logged messages, recorded statistics and public signatures must stay exactly as they are.

The four helpers share one weakness: the part that varies is small, and the part around it is written out again for each variant. In intToString the variation is the direction of travel. In Hash it is the provider class. In VerifySignature it is the flag passed to CheckSignature. In IsEqualByteArray nothing varies, but the negative answer is assigned in two branches and carried to the end. None of this gives a wrong answer today. The cost is that a reader must compare near-identical blocks to learn that they really are the same.

In intToString both loops append array[i].ToString("X2"), one from the last index down to zero and the other from zero up. The format is the thing that matters, and it is written twice. I keep one ascending loop and derive the index from reverse: array.Length - 1 - i when it is true, and i otherwise. The alternative is to copy the array and reverse the copy, but that allocates for no benefit, and reversing in place would alter the caller's data.

Take the bytes 0x01 and 0xAB. Today reverse false gives "01AB" and reverse true gives "AB01". With the single loop the length is 2, so for reverse true the first pass reads index 1 and appends "AB", and the second reads index 0 and appends "01". With reverse false the indices are 0 and 1 and the text is "01AB" again. An empty array never enters the loop and yields an empty string, as it does now, and a null array still fails on array.Length.

Hash has five branches, each declaring its own cryptHash under a different type and then calling ComputeHash(bytes) with the result going to hashCryptByteArray. All five providers derive from HashAlgorithm, so one variable of that base type can hold whichever is chosen. Each branch then only picks the provider, and the computation follows once after the chain. The comparisons, their order and the provider classes all stay as they stand.

I considered a lookup table from algorithm name to provider, and also a separate factory method. A table would have to reproduce the CurrentCultureIgnoreCase comparison through a matching comparer, and it would probably build its entries at a different moment. A factory would move the whole chain elsewhere just to save one shared line. Keeping the chain in place is the smaller step, and it leaves the unsupported case where it is, with its own message and its null return.

The position of the shared ComputeHash call matters. It has to sit inside the existing try, because a null bytes argument makes ComputeHash throw, and today that ends in the handler that logs _700006 and returns null. With the call placed after the chain but before the end of the try, that path is unchanged. An unsupported name returns null from the else branch before reaching the call, which also satisfies the compiler that cryptHash is always assigned. The callers that pass STR_SHA1, or a digest name taken from a signature, get the same bytes as before.

VerifySignature asks whether dataBytes is non-null and non-empty once to choose detached mode, and again to decide whether to run CheckHash. These two must agree, since the hash check is meant for detached content only. I compute the answer once, in hayDatos, before the SignedCms is built, and use it in both places. dataBytes is a ref parameter, but nothing between the two tests assigns to it, so reading it once is equivalent.

The same method then has two consecutive try blocks. The first covers Decode and CheckHash, the second covers CheckSignature, and both handlers build the _200005 result from the exception message, close the statistics event, log and return false. Because the first handler always returns, the second block runs only when the first has succeeded. A single try has exactly that property: an exception from Decode or CheckHash skips the signature check and lands in the same handling. I keep one handler and let all three steps share it.

Inside the second block there are two complementary conditions on verificaCertificado, calling CheckSignature(true) when it is false and CheckSignature(false) when it is true. That is simply CheckSignature(!verificaCertificado). For verificaCertificado false the argument is true and only the cryptographic signature is checked; for true the argument is false and the certificate chain is validated too. The inversion is easy to misread, so I fold the two existing comments into one above the call that explains both values.

I thought about pulling the closing steps, meaning the statistics, the log and the return, into a helper shared by success and failure. The log call takes MethodBase.GetCurrentMethod(), which inside a helper would report the helper instead of VerifySignature, so the logged origin would change unless it were passed along. With one handler left, what remains is one failure ending and one success ending, and that is clear enough without more machinery.

In IsEqualByteArray the flag starts true, is set to false on a length mismatch or on the first differing byte, and is returned at the end. Returning false at each of those points says the same thing without the nesting. Comparing 1, 2, 3 with 1, 9, 3 stops at index 1 today, via break, and returns false; afterwards it returns false directly at index 1. Two empty arrays still skip the loop and give true, and arrays of lengths 2 and 3 still give false without reading any element.

Tests should pin behaviour that these shapes could disturb. For intToString that means both directions with an odd and an even number of bytes, plus the empty array. For Hash it means each of the five names in mixed case, an unsupported name, and null bytes returning null. For VerifySignature I want attached and detached signatures with both values of verificaCertificado, undecodable input, and detached content that does not match, checking that each call closes one statistics event. For IsEqualByteArray, a difference in the last byte and a length mismatch are enough.

@@ -133,19 +133,10 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            if (reverse)
-            {
-                for (Int32 i = array.Length - 1; i >= 0; i--)
-                {
-                    buffer.Append(array[i].ToString("X2"));
-                }
-            }
-            else
-            {
-                for (Int32 i = 0; i < array.Length; i++)
-                {
-                    buffer.Append(array[i].ToString("X2"));
-                }
+            for (Int32 i = 0; i < array.Length; i++)
+            {
+                Int32 indice = reverse ? array.Length - 1 - i : i;
+                buffer.Append(array[indice].ToString("X2"));
             }
 
             return buffer.ToString();
@@ -230,37 +221,35 @@
 
             try
             {
+                System.Security.Cryptography.HashAlgorithm cryptHash;
+
                 if (algoritmo.Equals(STR_MD5, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    System.Security.Cryptography.MD5 cryptHash = new MD5CryptoServiceProvider();
-                    hashCryptByteArray = cryptHash.ComputeHash(bytes);
-
+                    cryptHash = new MD5CryptoServiceProvider();
                 }
                 else if (algoritmo.Equals(STR_SHA1, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    System.Security.Cryptography.SHA1 cryptHash = new SHA1CryptoServiceProvider();
-                    hashCryptByteArray = cryptHash.ComputeHash(bytes);
+                    cryptHash = new SHA1CryptoServiceProvider();
                 }
                 else if (algoritmo.Equals(STR_SHA256, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    System.Security.Cryptography.SHA256 cryptHash = new SHA256Managed();
-                    hashCryptByteArray = cryptHash.ComputeHash(bytes);
+                    cryptHash = new SHA256Managed();
                 }
                 else if (algoritmo.Equals(STR_SHA384, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    System.Security.Cryptography.SHA384 cryptHash = new SHA384Managed();
-                    hashCryptByteArray = cryptHash.ComputeHash(bytes);
+                    cryptHash = new SHA384Managed();
                 }
                 else if (algoritmo.Equals(STR_SHA512, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    System.Security.Cryptography.SHA512 cryptHash = new SHA512Managed();
-                    hashCryptByteArray = cryptHash.ComputeHash(bytes);
+                    cryptHash = new SHA512Managed();
                 }
                 else
                 {
                     WriteEventLog(GetResult(Literales._700005(algoritmo)), MethodBase.GetCurrentMethod());
                     return null;
                 }
+
+                hashCryptByteArray = cryptHash.ComputeHash(bytes);
             }
             catch (Exception ex)
             {
@@ -292,9 +281,11 @@
 
             WriteEventLog(GetResult(Literales._200072), MethodBase.GetCurrentMethod());
 
+            Boolean hayDatos = dataBytes != null && dataBytes.Length != INTEGER_ZERO;
+
             // Detached mode (true) is needed so that Decode does not expect the content inside the
             // PKCS#7 blob.
-            if (dataBytes != null && dataBytes.Length != INTEGER_ZERO)
+            if (hayDatos)
             {
                 contentInfo = new ContentInfo(dataBytes);
                 signedcms = new SignedCms(contentInfo, true);
@@ -308,37 +299,17 @@
             {
                 signedcms.Decode(Pkcs7);
 
-                if (dataBytes != null && dataBytes.Length != INTEGER_ZERO)
+                if (hayDatos)
                 {
                     // CheckHash only checks the content digest against the signer info. It runs
                     // only for detached content, and a mismatch throws and gives false.
                     signedcms.CheckHash();
                 }
-            }
-            catch (Exception e)
-            {
-                resultEvent = GetResult(Literales._200005(e.Message));
-                EndStadisticsEvent(ref eventsAux, indexEventAux, resultEvent);
-
-                WriteEventLog(resultEvent, MethodBase.GetCurrentMethod());
-                return false;
-            }
-
-            try
-            {
-                if (!verificaCertificado)
-                {
-                    // True checks the cryptographic signature alone, with no certificate chain or
-                    // validity check.
-                    signedcms.CheckSignature(true);
-                }
-
-                if (verificaCertificado)
-                {
-                    // False also builds and validates the signer's certificate chain, so an
-                    // expired or untrusted certificate makes verification fail.
-                    signedcms.CheckSignature(false);
-                }
+
+                // True checks the cryptographic signature alone, with no certificate chain or
+                // validity check. False also builds and validates the signer's certificate
+                // chain, so an expired or untrusted certificate makes verification fail.
+                signedcms.CheckSignature(!verificaCertificado);
             }
             catch (Exception e)
             {
@@ -395,24 +366,20 @@
         /// </returns>
         public Boolean IsEqualByteArray(Byte[] byteArray1, Byte[] byteArray2)
         {
-            Boolean resultado = true;
-            if (byteArray1.Length == byteArray2.Length)
-            {
-                for (Int32 i = 0; i < byteArray1.Length; i++)
-                {
-                    if (byteArray1[i] != byteArray2[i])
-                    {
-                        resultado = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                resultado = false;
-            }
-
-            return resultado;
+            if (byteArray1.Length != byteArray2.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < byteArray1.Length; i++)
+            {
+                if (byteArray1[i] != byteArray2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
